The initial-balance tree for the IRPF currently shows each account only with the debit and credit posted directly to it. Synthetic accounts, meaning roots and any account with subordinates, usually have no balance entry of their own. They come out empty or null even when everything beneath them carries values, so whoever reads the tree has to add the group totals by hand. Callers need to be able to ask for each such account to also carry the totals of everything below it. The behaviour must stay opt-in, so that callers and balance sources that already supply group totals get exactly what they get today.

Right now `CriaContainer` picks the accounts without `IdContaMae` as roots, orders them by `Classificacao`, builds a `Saldo` for each with `criaSaldo`, and hangs the subtree produced by `carregaSaldosSubordinados` under it. `criaSaldo` copies `ValorDebito` and `ValorCredito` straight from the matching `SaldoIRPFDTO`, or leaves them null when the dictionary has no entry for that id. Nothing ever looks at a node's children to work out its values. A synthetic account's figures are therefore only whatever the flat balance list happened to contain for its own id.

That is the gap. In a chart of accounts the balances are normally posted to the analytic leaves, and the groups above them exist to summarise. When a caller hands the factory a list with entries only for leaves, every group node comes back null/null. The structure is right but the numbers a reader looks for first are missing.

I want an optional trailing parameter on `CriaContainer`, `totalizarContasSinteticas`, defaulting to false. With the default, every existing call keeps compiling unchanged. That includes the test that calls `CriaContainer(1, "Fazenda", new DateTime(2024, 1, 1), contas, ...)`, and it gets exactly the same tree as before. The flag has to be opt-in and not the new default. The factory cannot tell whether a balance source already puts group totals on synthetic accounts, and if it does, rolling up on top of that would count everything twice. So the caller is the one who knows, and the caller decides.

For the computation itself, I use the recursion that already exists rather than doing a second pass over the finished tree. `carregaSaldosSubordinados` builds children depth-first: a child's own `Saldos` list is complete before the child is added to its parent's list. If each node is totalled right after its subtree is assigned, its children are already totalled when the parent sums them. One bottom-up pass falls out naturally. The same step has to run for the roots in the `CriaContainer` loop, because the roots are built there and not inside `carregaSaldosSubordinados`. The flag has to be threaded through the private recursive method as an extra parameter. That method is private, so no other code depends on its signature.

The totalling lives in one small helper, `totalizaSaldo`. It returns immediately when `Saldos` is null, which is how this file marks a leaf, or when the list is empty because all children were filtered out. So leaves and emptied groups keep exactly the values `criaSaldo` gave them. For a node with children, the debit becomes the node's own debit, with null counted as zero, plus the sum of the children's debits, also with null as zero, and likewise for credit. I keep null meaningful: the value is only overwritten when the node itself or at least one child has a value on that side. A group whose whole subtree has no credit at all keeps a null credit instead of turning into 0, so "no entry" stays distinguishable from "entry of zero".

The existing filter drops a node only when its `Saldos` is null, both values are zero or null, and the account is inactive. Totalling never touches nodes with null `Saldos`, so the filter sees exactly the same values as today and drops exactly the same accounts. The accounts it drops contribute zero anyway, so summing only the kept children gives the same total as summing all of them. I run the totalling before the filter, but with these conditions the order makes no difference.

Here is an example. Root A has no balance entry. Its children are A1 (debit 100, no credit) and A2 (debit 50, credit 20). Today A comes out with debit null and credit null. With the flag set, A gets debit 0 + 100 + 50 = 150. On the credit side A1 has none and A2 has 20, so at least one value exists and A gets credit 0 + 0 + 20 = 20. A1 and A2 are leaves and keep 100/null and 50/20.

Nesting works the same way. Suppose A1 has no entry of its own and one child A11 with debit 10. With the flag, A1 becomes debit 10 while its credit stays null. A then becomes debit 10 + 50 = 60 and credit 20. If A also had its own entry with debit 5, it would get 65, because the node's own value is added rather than replaced.

I also extend the header comment to describe the optional roll-up and its null handling, so it stays true. I leave the comments about roots always being kept and about emptied groups keeping an empty list alone, since those behaviours are unchanged. The summing uses `Any` and `Sum` from `System.Linq`, which the file already imports. The `?? 0` pattern is the same one the filter uses on these properties, so it works for whatever nullable numeric type they have.

A test should pin down four things. First, the default call produces identical values to today. Second, with the flag a two-level tree rolls up as in the examples, including the nested case. Third, a group whose children are all dropped keeps its own values and its empty list. Fourth, a side with no values anywhere in the subtree stays null instead of becoming zero.

@@ -5,6 +5,9 @@
  * carregaSaldosSubordinados, which recurses and uses criaSaldo for every node. Root accounts are
  * always kept. Subordinate accounts that are childless, inactive and have no nonzero value are
  * dropped.
+ * When totalizarContasSinteticas is set, every account with subordinates also carries the sum of
+ * the debits and credits of the subordinates kept below it, added to its own values. A side stays
+ * null when neither the account nor any of its subordinates has a value on it.
  */
 using DataTransfer.DTO;
 using System;
@@ -15,7 +18,9 @@
 {
     public class SaldosIniciaisIRPFFactory
     {
-        public DataTransfer.DTO.SaldosIniciaisIRPFContainerDTO CriaContainer(int idEmpresa, string nomeDaEmpresa, DateTime dataDeReferencia, IEnumerable<ContaIRPFBO> contas, IEnumerable<SaldoIRPFDTO> saldos)
+        // totalizarContasSinteticas is off by default: balance sources that already post group
+        // totals to synthetic accounts would otherwise be counted twice.
+        public DataTransfer.DTO.SaldosIniciaisIRPFContainerDTO CriaContainer(int idEmpresa, string nomeDaEmpresa, DateTime dataDeReferencia, IEnumerable<ContaIRPFBO> contas, IEnumerable<SaldoIRPFDTO> saldos, bool totalizarContasSinteticas = false)
         {
             // ToDictionary throws if two balances share an IdConta. Accounts with no entry get
             // null debit and credit.
@@ -36,7 +41,10 @@
             foreach (var contaRaiz in contasRaiz.ToList())
             {
                 var saldo = this.criaSaldo(contaRaiz, saldosDic.ContainsKey(contaRaiz.Id) ? saldosDic[contaRaiz.Id] : null);
-                saldo.Saldos = this.carregaSaldosSubordinados(contaRaiz, saldosDic);
+                saldo.Saldos = this.carregaSaldosSubordinados(contaRaiz, saldosDic, totalizarContasSinteticas);
+
+                if (totalizarContasSinteticas)
+                    this.totalizaSaldo(saldo);
 
                 container.Saldos.Add(saldo);
             }
@@ -59,7 +67,7 @@
             };
         }
 
-        private List<SaldosIniciaisIRPFContainerDTO.Saldo> carregaSaldosSubordinados(ContaIRPFBO conta, IDictionary<int, SaldoIRPFDTO> saldosDic)
+        private List<SaldosIniciaisIRPFContainerDTO.Saldo> carregaSaldosSubordinados(ContaIRPFBO conta, IDictionary<int, SaldoIRPFDTO> saldosDic, bool totalizarContasSinteticas)
         {
             var contasCopy = conta.ContasSubordinadas.OrderBy(c => c.Classificacao).ToList();
 
@@ -74,7 +82,12 @@
             foreach(var c in contasCopy)
             {
                 var saldo = this.criaSaldo(c, saldosDic.ContainsKey(c.Id) ? saldosDic[c.Id] : null);
-                saldo.Saldos = this.carregaSaldosSubordinados(c, saldosDic);
+                saldo.Saldos = this.carregaSaldosSubordinados(c, saldosDic, totalizarContasSinteticas);
+
+                // Children are already totalled by the recursive call, so this rolls up bottom-up.
+                // Leaves (Saldos == null) are left untouched, so the filter below is unaffected.
+                if (totalizarContasSinteticas)
+                    this.totalizaSaldo(saldo);
 
                 // Example: an inactive leaf with debit null and credit 0 is skipped. The same leaf
                 // with debit 5, or marked active, is kept.
@@ -89,5 +102,18 @@
 
             return saldos;
         }
+
+        private void totalizaSaldo(SaldosIniciaisIRPFContainerDTO.Saldo saldo)
+        {
+            // Leaves and accounts whose subordinates were all dropped keep their own values.
+            if (saldo.Saldos == null || !saldo.Saldos.Any())
+                return;
+
+            if (saldo.ValorDebito.HasValue || saldo.Saldos.Any(s => s.ValorDebito.HasValue))
+                saldo.ValorDebito = (saldo.ValorDebito ?? 0) + saldo.Saldos.Sum(s => s.ValorDebito ?? 0);
+
+            if (saldo.ValorCredito.HasValue || saldo.Saldos.Any(s => s.ValorCredito.HasValue))
+                saldo.ValorCredito = (saldo.ValorCredito ?? 0) + saldo.Saldos.Sum(s => s.ValorCredito ?? 0);
+        }
     }
 }
